The reward box panel has only four slots, and a player who owns more boxes gets no hint that the rest exist. Let a scene optionally show how many boxes are waiting beyond the slots, as "+2" for example, and show nothing when all fit.

The slot loop runs i from 0 to 3 and takes one child of contentRewardBoxPanel per pass. The comment above it says outright that boxes beyond the fourth get no button. Nothing around the loop uses the size of that remainder, so the surplus is dropped silently. A player with a full panel cannot tell whether four boxes are left or ten.

I could create more buttons at runtime, but the loop relies on children that already sit in the panel, so that would turn a fixed layout into a dynamic one. A count is enough to close the gap. I add a public Text field next to the two existing inspector references, and compute the remainder from boxes.Count just before the loop. The number four now matters in two places, the loop bound and the subtraction, so I give it one named constant to stop them drifting apart.

With six entries in boxes, the present loop handles indexes 0 to 3 and entries 4 and 5 leave no trace. With the new lines the remainder is 2, the label reads "+2" and its object is active. With three entries the subtraction gives -1, Mathf.Max lifts it to 0, and the label object is switched off, so the "+0" in it is never seen. Exactly four entries also give 0 and a hidden label.

Existing scenes have nothing assigned to the new field, so the label work sits behind a null check and those scenes keep their present look. The label is set both ways each time, which matters because a count that falls from five to four must hide it again. Whoever places the label must keep it out of the first four children of contentRewardBoxPanel, since the loop treats those as slots. A test should pin four, five and six boxes, a drop from five to four, and a panel with no label assigned.

@@ -12,6 +12,11 @@
 {
     public Transform contentRewardBoxPanel;
     public GameObject objRewardBoxPopup;
+    // Optional label, for example "+2", for the boxes that have no slot. Keep it out of the first
+    // four children of contentRewardBoxPanel, which are the slots.
+    public Text textOverflowCount;
+
+    private const int SlotCount = 4;
 
     // Use this for initialization
     void Start()
@@ -50,8 +55,16 @@
             }
         }
 
-        // There are four fixed slots, and boxes beyond the fourth get no button.
-        for (int i = 0; i < 4; ++i)
+        // There are four fixed slots, and boxes beyond the fourth get no button. The label, if the
+        // scene has one, shows how many those are and is hidden when every box has a slot.
+        int overflowCount = Mathf.Max(0, boxes.Count - SlotCount);
+        if (textOverflowCount != null)
+        {
+            textOverflowCount.text = "+" + overflowCount;
+            textOverflowCount.gameObject.SetActive(overflowCount > 0);
+        }
+
+        for (int i = 0; i < SlotCount; ++i)
         {
             Transform rewardBoxButton = contentRewardBoxPanel.transform.GetChild(i);
             if (rewardBoxButton == null)
